When the register button saves a customer, any changed 対応履歴 row whose 着信日時 is not a valid date is left out, yet the user still sees a plain "更新しました。" or "登録しました。". The entry is lost without anyone noticing. The completion message should also say how many history rows were registered and updated, and identify the rows that were not saved by grid row number, entered 着信日時 and 件名, showing at most ten and counting the rest. It should use the warning icon when rows were left out. With no changed history rows, the message stays as it is now.

The register handler walks dgv_ichiran and handles each row whose 変更フラグ is "1". It reads the row's cells into strings and only goes further if DateTime.TryParse accepts the 着信日時 text. That condition has no else branch, so a row with a bad date falls through to the next iteration. Nothing records it, and the comment above the condition says outright that the row is skipped without a message. At the end the handler shows one of two fixed texts, chosen by cnt, which only says whether the customer row existed beforehand.

That is the gap I want to close. A user who mistypes a date in a call history entry gets "更新しました。" with the information icon and has every reason to believe the entry is stored. The handler knows better at that moment, since it has just decided not to write the row. It only needs to remember the decision until the message is shown. While it does so it can also count the rows it inserted and updated, which gives the user something concrete to compare with what was typed.

Take an existing customer with two changed rows: the first has "2024/05/10 09:30" and is not yet stored, the second has "2024/13/45 10:00" with the 件名 見積. Today the first row is inserted, the second is dropped, and the box reads only "更新しました。". With the new lines the same save still inserts the first and leaves out the second, but the text continues with "対応履歴：登録 1件、更新 0件", then a sentence saying 1件 was not saved because of its 着信日時, then "2行目：2024/13/45 10:00 見積". The icon becomes a warning.

The obvious alternative is to reject the whole save, as the input checks for the customer fields do. I decide against it. The present loop deliberately lets the other rows through, and blocking on one bad history row would stop a user from saving an unrelated change to the customer. By the time the loop runs the customer row is already written, so returning at the first bad date would also leave later rows unprocessed. Reporting keeps what gets written exactly as it is today and changes only what the user is told.

Another option is a message box inside the loop for each bad row. That would interrupt the save several times and appear before the final result is known. Collecting the rows in a list and showing them once with the completion message is calmer, and the user still has the form open to correct them. The list calls for System.Collections.Generic, which is the only new import.

The counters have to be honest about success. I increase each one only after insert_taiou_rireki_db or update_taiou_rireki_db has returned true, because a false result leaves the handler at once. Those failure paths keep their present behaviour: cursor restored, return, no completion message and therefore no summary. The same holds when save_picture returns false, since that return sits just before the final message. A skipped row is then not reported on that attempt, which is acceptable because the user is not being told that the save completed.

An empty 着信日時 also fails the parse, and a blank after the row number would look odd, so I show "（着信日時 未入力）" in its place. The row number is i + 1, so it matches how a person counts rows in the grid. Adding the 件名 helps when several rows carry similar dates. A long list could make the message box unwieldy, so I show at most ten rows and finish with the number of remaining ones. With twelve bad rows the last line reads "他 2件".

I put the wording in a small private method rather than inline, because the updated and registered messages both append the same text and the two branches should not drift apart. It returns an empty string when both counts are zero and nothing was skipped. In that case the text is still exactly "更新しました。" or "登録しました。", and the icon stays Information. The comment that describes the silent skip becomes false, so it has to change along with the behaviour.

One thing to be aware of is that this loop does not reset 変更フラグ after writing a row. If nothing else resets it either, a second save in the same session probably counts the first save's inserts as updates. That is accurate, since those rows do go through the update path again, and a row with a bad date is reported again until it is corrected. Both seem right to me, so I leave the flag alone.

The other parts of the program that construct PopMain or call select_kokyaku_from_DB and load_picture are unaffected, as no existing signature changes. A test should pin down the wording method first: both counts zero with an empty list gives an empty string, one skipped row gives its line, exactly ten rows give no remainder line, and eleven give "他 1件". At the handler level it is worth checking that a valid row next to an invalid one is still written, and that the warning icon appears only when something was left out.

@@ -9,6 +9,7 @@
  * deletion. Each method reports errors in a message box and then returns false or returns early.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Windows.Forms;
@@ -212,6 +213,11 @@
 					Cursor.Current = Cursors.Default;
 					return;
 				}
+				//対応履歴の処理結果（完了メッセージに表示する）
+				int rireki_insert = 0;
+				int rireki_update = 0;
+				List<string> rireki_skip = new List<string>();
+
 				//対応履歴情報を更新する
 				for (int i = 0; i < this.dgv_ichiran.RowCount; i++) {
 					// Only rows whose 変更フラグ cell is "1" are written. The deletions from del_list
@@ -222,7 +228,8 @@
 						string title = this.dgv_ichiran.Rows[i].Cells["件名"].Value.ToString();
 						string content = this.dgv_ichiran.Rows[i].Cells["内容"].Value.ToString();
 						string status = this.dgv_ichiran.Rows[i].Cells["ステータス"].Value.ToString();
-						// A row whose 着信日時 does not parse as a date is skipped without a message.
+						// A row whose 着信日時 does not parse as a date is not written. It is noted in
+						// rireki_skip, and the completion message lists it.
 						// For a parsed row, the customer ID and the raw incoming text are passed
 						// to the existence check: a count of zero inserts the row and any positive
 						// count updates it.
@@ -239,13 +246,22 @@
 									Cursor.Current = Cursors.Default;
 									return;
 								}
+								rireki_insert++;
 							} else {
 								//登録されているレコードのため更新する
 								if (!update_taiou_rireki_db(id, incoming, title, content, status)) {
 									Cursor.Current = Cursors.Default;
 									return;
 								}
+								rireki_update++;
 							}
+						} else {
+							//着信日時が日付として正しくないため、保存せずに行の内容を控えておく
+							string hizuke = incoming;
+							if (string.IsNullOrEmpty(incoming.Trim())) {
+								hizuke = "（着信日時 未入力）";
+							}
+							rireki_skip.Add((i + 1).ToString() + "行目：" + hizuke + " " + title);
 						}
 					}
 				}
@@ -263,11 +279,17 @@
 				}
 
 				// cnt still holds the existence count taken before the save, which picks the
-				// updated or registered message.
+				// updated or registered message. The history result is appended to either one.
+				string kekka = make_rireki_kekka(rireki_insert, rireki_update, rireki_skip);
+				//保存されなかった対応履歴がある場合は、警告アイコンで表示する
+				MessageBoxIcon icon = MessageBoxIcon.Information;
+				if (rireki_skip.Count > 0) {
+					icon = MessageBoxIcon.Warning;
+				}
 				if (cnt > 0) {
-					Logs_MessageBox.Show("更新しました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				} else {
-					Logs_MessageBox.Show("登録しました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					Logs_MessageBox.Show("更新しました。" + kekka, "確認", MessageBoxButtons.OK, icon);
+				} else {
+					Logs_MessageBox.Show("登録しました。" + kekka, "確認", MessageBoxButtons.OK, icon);
 				}
 
 				//マウスカーソルを通常に戻す
@@ -280,6 +302,31 @@
 				Cursor.Current = Cursors.Default;
 				return;
 			}
+		}
+
+		//対応履歴の処理結果の文言を作成
+		private string make_rireki_kekka(int insert_cnt, int update_cnt, List<string> skip_rows) {
+			// Returns the text that follows the completion message. It is empty when no history
+			// row was written or skipped, so the message then stays as short as before.
+			const int max_rows = 10;
+			string kekka = "";
+
+			if (insert_cnt > 0 || update_cnt > 0) {
+				kekka += "\r\n\r\n対応履歴：登録 " + insert_cnt.ToString() + "件、更新 " + update_cnt.ToString() + "件";
+			}
+
+			if (skip_rows.Count > 0) {
+				kekka += "\r\n\r\n着信日時に誤りがあるため、次の対応履歴 " + skip_rows.Count.ToString() + "件は保存されませんでした。";
+				//メッセージが長くなりすぎないよう、表示する行数を制限する
+				for (int i = 0; i < skip_rows.Count && i < max_rows; i++) {
+					kekka += "\r\n" + skip_rows[i];
+				}
+				if (skip_rows.Count > max_rows) {
+					kekka += "\r\n他 " + (skip_rows.Count - max_rows).ToString() + "件";
+				}
+			}
+
+			return kekka;
 		}
 
 		//写真画像の読込
